The read-token cache for user resources serialises every refresh behind one lock shared by all users. When the token for another user is being fetched, the current user's expired token has to wait, and so does every other user. Stamp lists that load resources for several users make that lock a bottleneck. Refreshes for different users should run independently. Concurrent misses for the same user should still lead to one request. The lock-free lookup must also never pair a token with an expiration that belongs to a different token.

Today a read-signature lookup first calls GetValidSharedAccessSignatureTokenForUser without any lock. On a miss or a token that is close to expiry it awaits `_sasSyncLock.LockAsync()`, which is one AsyncLock for the whole service. Inside the lock it checks again and then awaits the provider. Because that lock is shared, the provider call for one user id holds up every other user id, even though their cache entries have nothing to do with each other. The comment in front of the lock says this outright.

The callers make the cost concrete. StampService asks both for the current user's signature and for signatures of other users by id. The stamp list view model asks for the current user's one. If the current user's token lapses while a fetch for another user is in flight, the current user's lookup waits for that unrelated network round trip. Several other users needing fresh tokens at once queue up one after another. The lock exists for a narrower reason: to keep two concurrent misses for the same user id from both calling the provider. Nothing in the code needs cross-user exclusion, because each user id reads and writes only its own dictionary entry.

My fix is one AsyncLock per user id, kept in a ConcurrentDictionary keyed by Guid next to `_sasDictionary`. A small helper returns `_sasSyncLocks.GetOrAdd(userId, _ => new AsyncLock())`. Under contention GetOrAdd may run the factory twice, but it hands every caller the single stored instance, so two tasks racing on the same user id still end up on the same lock. The outer method awaits that per-user lock instead of the shared one. The double-checked pattern inside GetSharedAccessSignatureForReadInternal stays exactly as it is, because the second check is still what lets a waiter pick up a token another waiter just fetched.

I considered a SemaphoreSlim per user, or dropping the lock and caching the provider Task itself. The file already uses AsyncLock with `using (await ...LockAsync())`, so sticking with it keeps the style and the disposal pattern. Caching the in-flight Task would also coalesce requests, but it changes failure behaviour. A faulted Task would have to be evicted, and every waiter would get the same exception instead of retrying under the lock. That is a larger change in semantics than the problem calls for.

Splitting the lock brings out a second weakness. The stored SharedAccessSignature is updated in place: the AddOrUpdate update delegate assigns Token and then Expiration on the existing instance. The doc comment on `_sasDictionary` even notes this. Readers on the lock-free path call `sas.IsValid(...)` and then read `sas.Token` on that same instance with no synchronisation. With two plain field writes and no barrier, a reader may observe the new Expiration alongside the old Token, probably more easily on weakly ordered mobile hardware. It would then hand out a token that has already expired. With the single lock this was already possible. With per-user locks, more refreshes overlap with lookups, so I want the entry to be immutable once published.

So I store a fresh SharedAccessSignature with the indexer setter instead of AddOrUpdate. The dictionary publishes the reference, and a reader either sees the whole old instance or the whole new one. The AddOrUpdate overload was only needed for the in-place update path. Without that path, a plain assignment says what happens. The doc comment on the dictionary changes to state that entries are replaced, never mutated.

On the read side I replace the ContainsKey check followed by the indexer with a single TryGetValue. Nothing removes entries today, so the old pair cannot throw. Still, it is two lookups that may see two different instances if a refresh lands between them. Reading the reference once means IsValid and Token are evaluated on the very same object, which is the point of the immutability. I add a null check on the value so a missing entry and a null entry both fall through to the locked path.

Take two concurrent first-time lookups, one for the current account id A and one for another user id B. Today the task for B finds no entry, takes the shared lock and awaits its provider. The task for A also misses, then waits until B's provider call returns and the lock is released, so A's latency is roughly both round trips. With per-user locks, A and B each take their own lock and both provider calls are in flight at once, so each returns after its own round trip. For two concurrent lookups of the same id A, the result is unchanged. The first takes A's lock and fetches. The second waits on that same lock, rechecks, finds the token with an expiration of `DateTimeOffset.Now` plus ReadSasExpiration that passes IsValid with the ReadSasExpiringSoon margin, and returns it without calling the provider. There is one request, as today.

Edge cases: the lock dictionary grows by one AsyncLock per distinct user id, which matches how the signature dictionary already grows. I do not evict from either, so there is no window where a lock is removed while someone is waiting on it. The current-user overload still keys by `_accountService.Account.Id`, so the current user's lock and cache entry are the ones keyed by their id. If another caller asks for that same id through the by-id overload, both paths share one lock and one entry, exactly as they share one entry today. Upload signatures stay uncached and unlocked.

Several comments become false and need to change. The file header says the current user and other users share one lock and that a miss takes "one async lock". The comment in front of the lock says refreshes for different users wait on one another. The comment before the second check refers to "another task" in general, and it is now specifically a task holding this user's lock. The doc comment on `_sasDictionary` describes in-place updates. The stray "The key is a userId" comment now fits both dictionaries.

A test should run two provider delegates for different ids, where the first blocks on a TaskCompletionSource, and assert that the second completes while the first is still pending. It should also assert that two concurrent lookups for the same id invoke the provider exactly once, and that after a refresh the cached instance is a different object from the one before. Public signatures, return values and exceptions stay as they are. Callers only notice that lookups for different users no longer block each other.

@@ -1,9 +1,11 @@
 /*
  * Caches read shared access signatures per user id, so that building URLs does not request a new
  * token each time. A lookup first checks the cache without locking. On a miss or a near-expiry
- * token, it takes one async lock, checks again, asks the client for a token and stores it with a
- * locally computed expiration. The current user and other users share one cache and one lock,
- * while upload signatures pass straight through uncached.
+ * token, it takes the async lock of that user id, checks again, asks the client for a token and
+ * stores a new entry with a locally computed expiration. Entries are replaced, never mutated, so
+ * the lock-free check always sees a token together with its own expiration. The current user and
+ * other users share one cache, but each user id has its own lock, so refreshes for different users
+ * run independently, while upload signatures pass straight through uncached.
  */
 using LannoDor.Client;
 using LannoDor.Client.Entities;
@@ -21,11 +23,17 @@
     private readonly UserResourceClient _userResourceClient;
     private readonly IAccountService _accountService;
 
+    /// <summary>
+    /// One lock per user id, so that refreshing the token of one user never waits on the refresh
+    /// of another user.
+    /// </summary>
     // The key is a userId
-    private readonly AsyncLock _sasSyncLock = new AsyncLock();
+    private readonly ConcurrentDictionary<Guid, AsyncLock> _sasSyncLocks = new ConcurrentDictionary<Guid, AsyncLock>();
     /// <summary>
-    /// The update path of AddOrUpdate changes the stored instance in place.
+    /// Entries are never changed in place; a refresh stores a new instance, so lock-free readers
+    /// always see a token together with the expiration that belongs to it.
     /// </summary>
+    // The key is a userId
     private readonly ConcurrentDictionary<Guid, SharedAccessSignature> _sasDictionary = new ConcurrentDictionary<Guid, SharedAccessSignature>();
 
     public UserResourceService(UserResourceClient userResourceClient, IAccountService accountService)
@@ -61,19 +69,29 @@
             return sas;
         }
 
-        // A single lock covers every user, so refreshes for different users wait on one another.
-        using (await _sasSyncLock.LockAsync())
+        // Each user id has its own lock: a slow refresh for one user does not hold back lookups for
+        // another, while concurrent misses for the same user still result in a single request.
+        using (await GetSyncLockForUser(userId).LockAsync())
         {
             return await GetSharedAccessSignatureForReadInternal(userId, sasProvider);
         }
     }
 
+    /// <summary>
+    /// Returns the lock that guards token refreshes for the given user. GetOrAdd may build a spare
+    /// instance under contention, but every caller receives the single stored one.
+    /// </summary>
+    AsyncLock GetSyncLockForUser(Guid userId)
+    {
+        return _sasSyncLocks.GetOrAdd(userId, _ => new AsyncLock());
+    }
+
     string GetValidSharedAccessSignatureTokenForUser(Guid userId)
     {
-        if (_sasDictionary.ContainsKey(userId))
+        // The entry is read once, so the validity check and the returned token come from the same
+        // instance; entries are replaced rather than mutated, so Token and Expiration belong together.
+        if (_sasDictionary.TryGetValue(userId, out var sas) && sas is not null)
         {
-            var sas = _sasDictionary[userId];
-
             // A token counts as usable only while IsValid passes with the ReadSasExpiringSoon
             // margin, so tokens close to expiry are refreshed early.
             if (sas.IsValid(Constants.UserResource.ReadSasExpiringSoon))
@@ -87,7 +105,7 @@
 
     async Task<string> GetSharedAccessSignatureForReadInternal(Guid userId, Func<Guid, Task<string>> sasProvider)
     {
-        // Another task could have updated the dictionary
+        // Another task holding this user's lock could already have refreshed the entry
         var sas = GetValidSharedAccessSignatureTokenForUser(userId);
 
         if (sas is not null)
@@ -100,17 +118,13 @@
         // The expiration is measured from the moment the token arrives on the client.
         var expiration = DateTimeOffset.Now.Add(Constants.UserResource.ReadSasExpiration);
 
-        _sasDictionary.AddOrUpdate(userId, new SharedAccessSignature
+        // Always store a fresh instance. Mutating the cached one in place would let a reader on the
+        // lock-free path see the new token with the old expiration, or the reverse.
+        _sasDictionary[userId] = new SharedAccessSignature
         {
             Token = sas,
             Expiration = expiration
-        }, (key, existingSas) =>
-        {
-            existingSas.Token = sas;
-            existingSas.Expiration = expiration;
-
-            return existingSas;
-        });
+        };
 
         return sas;
     }
